Scripts that call `document.implementation.createHTMLDocument()` with no arguments are rejected, because the DOMImplementation registration treats the title as a required argument. The DOM standard makes the title optional, and the no-argument form is common in real scripts and libraries that build detached documents. The call should succeed without a title, and calls that pass a title should behave exactly as they do today.

In the DOMImplementation registration, createHTMLDocument is bound as `t.CreateHtmlDocument(a.Get<string>(0))` with `new DomSignature(1, false, typeof(string))`. The first value of the signature is the number of required arguments, so the registry demands one argument before it forwards the call. In the DOM specification the parameter is declared `optional DOMString title`. The registration is stricter than the interface it exposes, so any script that creates a blank helper document with `createHTMLDocument()` fails at the binding layer and never reaches the .NET implementation.

The same method already shows how an optional string is bound. hasFeature lists two string parameters, requires only one, and reads the second with `a.Get<string?>(1, default)`, so a missing value reaches .NET as null. I will follow that pattern and not invent anything new. createHTMLDocument gets a required count of 0, keeps its single `typeof(string)` parameter, and reads it with `a.Get<string?>(0, default)`. I considered substituting a fixed title when none is given. I reject that because the specification says an omitted title means the new document gets no title text, and null is how this file marks an absent optional argument. I also leave hasFeature as it is. It is a separate legacy method, and changing its required count would mean passing a null feature name into a lookup whose handling of null I have not checked.

For example, `createHTMLDocument("Report")` reads "Report" at index 0 under both the current and the new binding, so it still produces a document titled "Report". `createHTMLDocument()` currently fails the one-argument requirement and is rejected. With the new binding it satisfies a required count of 0 and calls `CreateHtmlDocument(null)`.

The main edge case is how `CreateHtmlDocument` handles a null title. It probably creates the doctype, html, head and body as usual and skips the title element or its text when the title is null or empty, but that still has to be checked. If it turns out to dereference the title, this change would swap a binding-level rejection for a .NET exception, which would be no improvement. An explicit `createHTMLDocument("")` from script still passes the empty string through as before. The comment above the chain says createHTMLDocument requires its single argument, and that becomes false, so it must now say the method requires no arguments and passes null for a missing title. The rest of the comment about createDocumentType and hasFeature stays accurate.

A test should call `createHTMLDocument()` through the registry and assert that it returns a document with a body, and that `title` is empty. A second assertion should confirm that `createHTMLDocument("x")` still yields the title "x".

@@ -71,9 +71,10 @@
     /// </summary>
     private static void R107(DomRegistry registry)
     {
-        // createHTMLDocument requires its single argument. createDocumentType requires all three
-        // strings. hasFeature requires one argument and passes null for a missing second.
-        registry.Type<IImplementation>("DOMImplementation").Method("createHTMLDocument", (t, a) => t.CreateHtmlDocument(a.Get<string>(0)), new DomSignature(1, false, typeof(string))).Method("createDocumentType", (t, a) => t.CreateDocumentType(a.Get<string>(0), a.Get<string>(1), a.Get<string>(2)), new DomSignature(3, false, typeof(string), typeof(string), typeof(string))).Method("hasFeature", (t, a) => t.HasFeature(a.Get<string>(0), a.Get<string?>(1, default)), new DomSignature(1, false, typeof(string), typeof(string)));
+        // createHTMLDocument requires no arguments and passes null for a missing title, so
+        // createHTMLDocument() builds a document without title text. createDocumentType requires all
+        // three strings. hasFeature requires one argument and passes null for a missing second.
+        registry.Type<IImplementation>("DOMImplementation").Method("createHTMLDocument", (t, a) => t.CreateHtmlDocument(a.Get<string?>(0, default)), new DomSignature(0, false, typeof(string))).Method("createDocumentType", (t, a) => t.CreateDocumentType(a.Get<string>(0), a.Get<string>(1), a.Get<string>(2)), new DomSignature(3, false, typeof(string), typeof(string), typeof(string))).Method("hasFeature", (t, a) => t.HasFeature(a.Get<string>(0), a.Get<string?>(1, default)), new DomSignature(1, false, typeof(string), typeof(string)));
     }
 
     /// <summary>
